Several community filter labels are one sentence with an input box in the middle: the custom sensitivity option, the "only e-mails below a size" option and the "block between a score and 100" option. Today the text resource hands these out only whole, so each screen has to find the box position and cut the sentence itself. The resource should also supply the wording before the box and the wording after it, for all three labels and any language. If a translation has no box position, the whole label counts as the wording before it and nothing follows. Existing IDs must keep returning what they return now.

The class already has a notion of derived texts. The four IDs that start at -2147483648 have no wording of their own; GetText builds each from a combined heading text by cutting it at a '|'. The case for the threshold description, which ends just above the about case, shows the idea: find the '|', return what follows it. A screen that wants a heading and its description separately simply asks for two IDs.

The labels with an input box in them get no such help. A caller asking for the custom option or the size option receives one string with a placeholder somewhere in the middle, and the box has to be placed there. The community filter dialog formats the size label with "|" to obtain a split pattern, and the combined spam score dialog formats text 14 the same way. So the knowledge of how to cut these labels lives in the screens, although the class that owns the texts already does this kind of cutting for its headings.

I want GetText to answer for the two halves directly. That means six new IDs, a before and an after for each of the three labels: custom, process only below, and block between a score and 100. I continue the existing numbering from -2147483644 to -2147483639. The last ID in use is -2147483645, so nothing collides, and large negative numbers can never be mistaken for a table index. The old values have to stay put in any case, since the community filter dialog passes some of them as int.MinValue plus an offset.

Another way would be a method that takes the markup of the input box and returns the finished label. I decide against it because it pulls page markup into the lookup for a control that a screen may prefer to build as an object. Returning an array of parts is also possible, but every caller would then have to know the meaning of each position and check the length. Two IDs per label fit how the headings are already requested, and the signature of GetText stays as it is.

The placeholder form needs care. The labels are probably stored with a named token between bars, such as |SIZE|, and the lookup probably turns that into a numbered format item, because callers pass the result to String.Format. I would rather not have the new halves depend on that conversion. If I format with "|" and cut before at the first bar and after at the last bar, both forms give the same answer.

Take a looked-up label of "Process only e-mails with size below {0} kilobytes". Formatting it with "|" gives "Process only e-mails with size below | kilobytes". The first and last bar are the same character, so the before half is "Process only e-mails with size below " and the after half is " kilobytes". Under the present lines an ID of -2147483642 for that first half reaches the default branch, where TEXT[textID] is evaluated with a negative index and throws.

Now take the same label with the token still spelled out, "Process only e-mails with size below |SIZE| kilobytes". There is no format item, so String.Format returns it unchanged. The first bar ends the before half at the same place, and the last bar starts the after half at " kilobytes". Had I used IndexOf for both halves, as the heading cases do, the after half would be "SIZE| kilobytes", and the token would show up on the page. That is the reason for LastIndexOf in the second helper.

A translation may also lack the placeholder entirely. Following the heading cases literally would be wrong here: with no '|', IndexOf gives -1, a Substring of that length throws, and an after half starting at index 0 would repeat the entire label. For a label beside a box I prefer a readable result. A text like "Custom setting" therefore yields "Custom setting" as the before half and an empty string as the after half, so the box ends up behind the sentence and no wording is lost or shown twice.

Two odd inputs remain. If a translation uses the placeholder twice, the wording between the two positions belongs to neither half, which I accept, because one box cannot stand in two places. If a translation contains a stray brace, String.Format throws FormatException. A caller that formats the whole label today meets the same failure, so the new IDs add no new kind of error for bad data.

I keep the spaces next to the placeholder. In the example the before half ends in a space and the after half begins with one, and a screen that writes the halves around an inline box needs them so that the box does not touch the words. Trimming would force each caller to put the spaces back, and for a language that wants none there it would be a wrong guess.

The cutting goes into two small private helpers, GetTextBeforeInput and GetTextAfterInput, and each new case is a single return. Both helpers call GetText with the ID of the underlying label, so they use the same lookup, section and default text as a request for the whole label. That inner ID is always one of the three ordinary ones, so it resolves in the default branch and there is no risk of endless recursion. I leave the heading cases alone, since moving them onto these helpers would change what they do when no '|' is found.

The administration control has its own set of names for the texts, such as TextID_Radio_Custom and TextID_Radio_ProcessOnlyMails. I give the halves of those two labels matching names beside them, so that the control can pick them up in its own vocabulary. There I add nothing for the score label, which as far as I know is used from the combined spam score dialog rather than from that control. The screens themselves keep working as they are; switching them to the new IDs is a separate step.

Some comments need to follow. The header speaks of four negative IDs that all come from heading texts, which stops being true, so it has to mention the six new ones and how they are cut. It is also worth saying in the summary of GetText that the label halves tolerate a missing placeholder while the heading part before the '|' does not, because the two families look alike and a maintainer could easily assume they share one rule.

A test should pin down, for each of the three labels, that the before half, a box and the after half read as the full sentence with the box in the right position, with spaces intact and no bar or token name left over. It should feed a label in the numbered form, one with the spelled-out token and one with no placeholder, and expect the whole label and an empty string for the last. It should also check that the whole labels and the four older derived IDs return the same texts as before, and that an ID such as -2147483638 still throws.

@@ -1,9 +1,11 @@
 /*
  * Supplies the community spam filter's display texts by numeric ID for a given language. IDs 0 to
  * 14 index a built-in English table and are looked up under one text section through
- * TextResource.GetText. Four negative IDs have no table entry: GetText fetches one of the two
- * combined heading texts and cuts it at its first '|' into a heading or a description. The about
- * text is then filled in with the filter's full name and HTML break and bold markup.
+ * TextResource.GetText. Ten negative IDs have no table entry and are derived from other texts. For
+ * four of them GetText fetches one of the two combined heading texts and cuts it at its first '|'
+ * into a heading or a description. For the other six it fetches one of the three labels that have
+ * an input box in the middle and returns the wording before or after that box. The about text is
+ * filled in with the filter's full name and HTML break and bold markup.
  */
 using System;
 using PellaLor.Common.Resources.Text;
@@ -75,6 +77,19 @@
         internal const int TextIDMailSizeDescription = - 2147483645;
 
         /// <summary>
+        /// These six continue the numbering above and have no TEXT entry either. Each pair gives
+        /// the wording before and after the input box of one label: text 8 (custom threshold),
+        /// text 10 (mail size limit) and text 14 (spam score range). Spaces next to the box are
+        /// kept, so the parts can be written directly around it.
+        /// </summary>
+        internal const int TextIDCustomBeforeInput = - 2147483644;
+        internal const int TextIDCustomAfterInput = - 2147483643;
+        internal const int TextIDProcessOnlyBelowBeforeInput = - 2147483642;
+        internal const int TextIDProcessOnlyBelowAfterInput = - 2147483641;
+        internal const int TextIDBlockEmailsBeforeInput = - 2147483640;
+        internal const int TextIDBlockEmailsAfterInput = - 2147483639;
+
+        /// <summary>
         /// The names the filter's administration control gives the texts above.
         /// </summary>
         internal const int TextID_FullName = TextIDModuleFullName;
@@ -86,8 +101,12 @@
         internal const int TextID_Radio_High = TextIDHigh;
         internal const int TextID_Radio_VeryHigh = TextIDVeryHigh;
         internal const int TextID_Radio_Custom = TextIDCustom;
+        internal const int TextID_Radio_Custom_BeforeInput = TextIDCustomBeforeInput;
+        internal const int TextID_Radio_Custom_AfterInput = TextIDCustomAfterInput;
         internal const int TextID_Radio_ProcessAllMails = TextIDProcessAllMails;
         internal const int TextID_Radio_ProcessOnlyMails = TextIDProcessOnlyBelow;
+        internal const int TextID_Radio_ProcessOnlyMails_BeforeInput = TextIDProcessOnlyBelowBeforeInput;
+        internal const int TextID_Radio_ProcessOnlyMails_AfterInput = TextIDProcessOnlyBelowAfterInput;
         internal const int TextID_Section_FilterMailSize = TextIDMailSizeHeading;
         internal const int TextID_Section_Spam = TextFilterThresholdHeading;
         internal const int TextID_AboutText = TextIDAboutDescription;
@@ -95,7 +114,8 @@
         /// <summary>
         /// Resolves textID for languageID. The derived cases and the about case call back into this
         /// method for their underlying text, and that inner call resolves through the default
-        /// branch.
+        /// branch. The cases for the wording around an input box accept a label without a
+        /// placeholder, whereas the cases for a heading throw when their text has no '|'.
         /// </summary>
         internal static string GetText(int languageID, int textID)
         {
@@ -139,6 +159,22 @@
                     int beginIndex = headingAndDescription.IndexOf('|');
                     return headingAndDescription.Substring(beginIndex + 1);
                 }
+                // Labels with an input box in the middle. The helpers fetch the whole label by its
+                // own ID and return the wording on one side of the box.
+                case TextIDCustomBeforeInput:
+                    return GetTextBeforeInput(languageID, TextIDCustom);
+                case TextIDCustomAfterInput:
+                    return GetTextAfterInput(languageID, TextIDCustom);
+                case TextIDProcessOnlyBelowBeforeInput:
+                    return GetTextBeforeInput(languageID, TextIDProcessOnlyBelow);
+                case TextIDProcessOnlyBelowAfterInput:
+                    return GetTextAfterInput(languageID, TextIDProcessOnlyBelow);
+                case TextIDBlockEmailsBeforeInput:
+                    return GetTextBeforeInput(languageID,
+                        TextIDBlockEmailsWithASpamScoreBetweenTextAnd100);
+                case TextIDBlockEmailsAfterInput:
+                    return GetTextAfterInput(languageID,
+                        TextIDBlockEmailsWithASpamScoreBetweenTextAnd100);
                 case TextIDAboutDescription:
                     // The looked-up about text is used as a format string, so an unmatched brace
                     // in it makes the next string.Format throw FormatException.
@@ -156,5 +192,38 @@
                     return TextResource.GetText(languageID, TEXT_SECTION, textID, TEXT[textID]);
             }
         }
+
+        /// <summary>
+        /// Returns the wording of label textID that stands before its input box. The label is
+        /// formatted with "|" as argument 0 and cut at the first '|'. A label without a
+        /// placeholder is returned whole, which puts the box behind it.
+        /// </summary>
+        private static string GetTextBeforeInput(int languageID, int textID)
+        {
+            string label = string.Format(GetText(languageID, textID), "|");
+            int beginIndex = label.IndexOf('|');
+            if (beginIndex < 0)
+            {
+                return label;
+            }
+            return label.Substring(0, beginIndex);
+        }
+
+        /// <summary>
+        /// Returns the wording of label textID that stands after its input box. The cut is made at
+        /// the last '|', so a placeholder still spelled as a name between two bars is skipped as a
+        /// whole. A label without a placeholder has nothing after the box and gives an empty
+        /// string.
+        /// </summary>
+        private static string GetTextAfterInput(int languageID, int textID)
+        {
+            string label = string.Format(GetText(languageID, textID), "|");
+            int endIndex = label.LastIndexOf('|');
+            if (endIndex < 0)
+            {
+                return string.Empty;
+            }
+            return label.Substring(endIndex + 1);
+        }
     }
 }
